After the scan in the Lab 2 aftermath scene, the player's confession is written out by hand as three runs of the same pattern: say a line or two, then walk on. Each walk, and the later exit quest, also repeats the same second coordinate, 15, as a bare number. Changing a line, a stop or the row means picking through interleaved statements and keeping four numbers in step. Please state the pattern and the row once each, so the dialogue is easy to read and adjust. The scene must play exactly as it does now.

Once the scan is finished and input is off, the script goes through eight yields that belong together: five SayDelayed calls and three player.WalkTo calls. They fall into three groups of one shape, one or two spoken lines followed by a walk. Nothing in the code states that shape. The blank lines don't mark it either, since one falls between "X is gone, and i don't know what to do" and the walk that closes its group, while none separates the walk to 7 from "we failed...".

The second repetition is the number 15. The three walks go to (5, 15), (7, 15) and (15, 15), and the exit quest goes to (21, 15). Only the first coordinate ever varies, so the second is really one fact about the scene, written four times. The third walk is the awkward one: in WalkTo(15, 15) one 15 is the stop and the other is the shared row, and nothing tells them apart. Someone moving the scene to another row with a careless replacement would shift the stop as well.

I want the confession to be a small table, with each entry holding the stop and the lines spoken before it, and one loop in RunLevel that plays it. An entry is a private nested class, ConfessionLeg, with a Column and a Lines array, and its constructor takes the lines as params so an entry reads almost like the script itself. The row becomes a constant, PlayerRow, used by the loop and by the exit quest. This costs a few declarations, but the words and stops then sit together in three entries, and the say-then-walk order is written in one place.

The obvious alternative is a helper coroutine that says some lines and walks, called three times. That raises the question of how the level runner treats an enumerator yielded from inside another one, and I would rather not rest a tidy-up on that. Forwarding each step by hand would avoid the question, but would need a loop around every call, which is longer than what it replaces. Keeping the loop directly in RunLevel means the runner still receives the results of SayDelayed and WalkTo straight from the same method. A KeyValuePair could hold the data without a new class, but Key and Value would say little about a stop and its lines.

Take the first group. Today it yields SayDelayed("oh"), SayDelayed("sorry") and then player.WalkTo(5, 15). With the table, the entry with Column 5 and those two lines runs the inner loop twice and then yields player.WalkTo(5, PlayerRow), which is the same (5, 15). The last entry has Column 15 and yields "we failed...", then "X is gone, and i don't know what to do", then the walk to (15, 15). Now only the first of those two fifteens belongs to the entry.

Timing deserves care, because these calls may start their effect as soon as they are made. Both loops are lazy within the iterator: SayDelayed for "sorry" is called only when the runner resumes after "oh", and the walk only after the last line of its group, just as now. The entry with the single line "i just" needs no special case. The one-second pause and the Focus on the specimen still follow the third walk.

The table is static, so every run of the level shares it. That is harmless, because the loop only reads it and the class's fields are readonly. The level list builds this level through its parameterless constructor under "LAB2", and that constructor keeps its signature and the "lab2_aftermath" name, so nothing changes there. WalkTo now gets its first argument from an int field rather than a literal; it probably takes plain ints, and the build will confirm it.

A test, if the engine can be driven by a harness, should record the calls made between the scan and the pause and pin all eight in order, with exact texts and coordinates. It should also pin the exit quest at (21, 15), since that shares the row constant without being part of the table. Failing that, playing the scene once through to the fax covers both.

@@ -12,6 +12,18 @@
 {
     public class Lab2Aftermath : Level
     {
+        // The second coordinate of every place the player is sent to in this scene.
+        private const int PlayerRow = 15;
+
+        // The confession after the scan, in order. On each leg the player says the lines and then
+        // walks to the column.
+        private static readonly ConfessionLeg[] Confession =
+        {
+            new ConfessionLeg(5, "oh", "sorry"),
+            new ConfessionLeg(7, "i just"),
+            new ConfessionLeg(15, "we failed...", "X is gone, and i don't know what to do"),
+        };
+
         public Lab2Aftermath()
           : base("lab2_aftermath")
         {
@@ -50,16 +62,15 @@
             yield return WaitForScan();
             Input.Disable();
 
-            yield return SayDelayed("oh");
-            yield return SayDelayed("sorry");
-            yield return player.WalkTo(5, 15);
+            foreach (ConfessionLeg leg in Confession)
+            {
+                foreach (string line in leg.Lines)
+                {
+                    yield return SayDelayed(line);
+                }
+                yield return player.WalkTo(leg.Column, PlayerRow);
+            }
 
-            yield return SayDelayed("i just");
-            yield return player.WalkTo(7, 15);
-            yield return SayDelayed("we failed...");
-            yield return SayDelayed("X is gone, and i don't know what to do");
-
-            yield return player.WalkTo(15, 15);
             yield return 1.0f;
             yield return Focus(specimen.Pos);
             // Enabled without a flicker; the Flicker on its cell below marks it.
@@ -79,7 +90,7 @@
             doorX.Enable(true);
             player.WaitForCue = false;
 
-            yield return player.QuestTo(21, 15);
+            yield return player.QuestTo(21, PlayerRow);
 
             doorX.SetOpen(false, false);
             yield return 0.75f;
@@ -87,5 +98,18 @@
             player.ClearEmote();
             Fax();
         }
+
+        // One leg of the confession: the lines to say, then the column to walk to.
+        private class ConfessionLeg
+        {
+            public readonly int Column;
+            public readonly string[] Lines;
+
+            public ConfessionLeg(int column, params string[] lines)
+            {
+                Column = column;
+                Lines = lines;
+            }
+        }
     }
 }
